When clearing a payroll reversal fails partway, for instance because the benefit has no open step-0 process row or the save is rejected, the transaction rolls back but the shared context still holds the half-made changes. The next save through the same data-access object, such as attaching a document to the reversal, then writes them without the rest. A document row whose save failed lingers in the same way. A failed operation must leave nothing behind for a later save to pick up, and retrying it must work. The exceptions callers receive and the results of successful calls must stay as they are.

ActualizarNominaPrestacion opens a transaction and works on entities tracked by _contexto. For module "NF" it sets ESTADOREVISION to 0 on the reversal as soon as it has found it, then looks up the benefit and sets its state to 20, and only then looks up the step-0 process row it has to close. Changes and lookups are interleaved, so the method can fail when two entities have already been altered in memory.

The transaction protects the database but not the context. When an exception leaves the using block, the database work is rolled back, yet the change tracker still regards the reversal and the benefit as modified. Entity Framework Core keeps those pending changes until something saves them, and any later SaveChanges on the same context does so. The file header says that all these methods share the context, so the next save need not have anything to do with the failed one.

This is a realistic sequence. PrestacionPensionPrc holds one PrestacionPensionBD in a field and calls both ActualizarNominaPrestacion and GuardarDocReversoNom on it. If the first call throws and the caller handles the exception and carries on, the second call's save carries the leftovers with it, this time with no surrounding transaction from the first method to undo them.

Take reversal 120 with module "NF", whose benefit has no process row with step and state both 0. Today detalleTerm is null, so setting CODESTADOPASO throws a NullReferenceException, but by then ESTADOREVISION is 0 and the benefit state is 20 in memory. Attaching a document to reversal 120 afterwards stores the document and also those two values, with no process row closed and none appended. With the new code the first call throws the same exception, and the document save writes only the document.

A second example starts from a highest process key of 57. The method computes 58, adds the row, and SaveChanges is rejected by the database. Today row 58 stays tracked as added. A retry reads a maximum that is still 57, computes 58 again, and the Add itself fails because an entity with that key is already tracked, so the object cannot recover. In the new code row 58 is no longer tracked after the failure, and the retry can add a fresh one.

Two things change in ActualizarNominaPrestacion. First, the benefit, the process row and the next key are all obtained before anything is altered, so a query that fails there has nothing to leave behind. Second, the alterations, the save and the commit sit in a try block whose catch stops tracking the reversal, the benefit, the closed process row and the new one, then rethrows with a bare throw. The caller therefore sees the same exception with its stack trace kept.

Reordering alone is not enough. It would still leave pending changes when a missing row is touched in the middle of the assignments, and it does nothing for a rejected save. Checking for missing rows up front and throwing a clearer exception is tempting, but it changes what callers receive and covers only one of the failure paths. I leave the NullReferenceException as it is and concentrate on what survives it.

I also consider putting the original values back and marking the entities unchanged. That works when SaveChanges fails, but not when Commit does: after a successful SaveChanges the tracker has already accepted the new values as the original ones. A retry would then find ESTADOREVISION at 0 in memory, see no difference and not write it. Detaching covers both cases, because the next lookup has to materialise the row from the database again. Clearing the whole tracker would be simpler still, but the context is shared and that would throw away unrelated work other code may have pending.

GuardarDocReversoNom has the smaller version of the same fault. If its SaveChanges fails, modeloA stays tracked as added, and either a later save tries to insert it again or a repeat call collides with it on the same maximum-plus-one key. It gets the same treatment around its save. The small private helper serves both methods and skips nulls, since for module "SE" there is no benefit or process row to release, and an unknown reversal gives no row at all.

There are limits worth stating. After a failure, an object somebody else obtained for one of those rows is no longer tracked and still carries the altered values, so code that keeps such references has to load the row again; whether any does still needs checking. The maximum-plus-one key can still collide between simultaneous callers, and this only makes such a collision recoverable. On success the assigned values, the single SaveChanges, the commit and the returned NUMVINCULACION are the same as today.

Tests should pin down the sequence rather than just the exception. One calls "NF" for a benefit without a step-0 row, expects the exception, then attaches a document on the same instance and checks that the stored review flag and benefit state are untouched. Another forces a save to fail, removes the cause and calls again on the same instance, expecting one new process row. A third does the same for the document. The existing successful paths for "NF", "SE", another module and an unknown reversal deserve one check each.

@@ -4,6 +4,8 @@
  * module "NF" it also updates the linked benefit, closes its latest step-0 process row and appends
  * a new process row. GuardarDocReversoNom attaches a document row to a reversal, and Seleccionar
  * looks up a connection by code. New keys are taken as the current table maximum plus one.
+ * When either writing method fails to save, the rows it handled stop being tracked, so that no
+ * later save on the shared context writes them.
  */
 using System;
 using System.Data;
@@ -22,29 +24,27 @@
         /// <summary>
         /// Returns the reversal's NUMVINCULACION, or 0 when no reversal has codReversoNomina;
         /// SaveChanges and Commit still run in that case. Only "NF" and "SE" change data, while any
-        /// other module leaves the reversal untouched but still returns its number.
+        /// other module leaves the reversal untouched but still returns its number. If it fails, the
+        /// exception reaches the caller and none of its changes stay pending in the context.
         /// </summary>
         public decimal ActualizarNominaPrestacion(decimal codReversoNomina, string modulo)
         {
             using (var transaccion = _contexto.Database.BeginTransaction())
             {
                 var reversoNom = _contexto.ReversarNomina_MPP.Where(x => x.CODREVERSONOMINA == codReversoNomina).FirstOrDefault();
-                if (reversoNom != null && modulo == "NF")
+                bool esNF = reversoNom != null && modulo == "NF";
+                // All lookups run before any row is changed.
+                var modelo = esNF ? _contexto.PrestacionPension_MPE.Where(x => x.CODPRESTACION == reversoNom.CODPRESTACION).FirstOrDefault() : null;
+                // Picks the newest process row (highest key) for the benefit whose step and
+                // state are both 0.
+                var detalleTerm = esNF ? _contexto.ProcesoPrestacionPension_MPE.Where(x => x.CODPRESTACION == reversoNom.CODPRESTACION && x.CODPROCESOPASOPENSION == 0 && x.CODESTADOPRESTACIONPENSION == 0).OrderByDescending(x => x.CODPROCESOPRESTACIONPENSION).FirstOrDefault() : null;
+                ProcesoPrestacionPension_MPE procesoPrestacion = null;
+                if (esNF)
                 {
-                    reversoNom.ESTADOREVISION = 0;
-                    var modelo = _contexto.PrestacionPension_MPE.Where(x => x.CODPRESTACION == reversoNom.CODPRESTACION).FirstOrDefault();
-                    modelo.CODESTADOPRESTACIONPENSION = 20;
-                    // Picks the newest process row (highest key) for the benefit whose step and
-                    // state are both 0.
-                    var detalleTerm = _contexto.ProcesoPrestacionPension_MPE.Where(x => x.CODPRESTACION == reversoNom.CODPRESTACION && x.CODPROCESOPASOPENSION == 0 && x.CODESTADOPRESTACIONPENSION == 0).OrderByDescending(x => x.CODPROCESOPRESTACIONPENSION).FirstOrDefault();
-                    detalleTerm.CODESTADOPASO = 2;
-                    detalleTerm.FECHAMODIFICACION = DateTime.Now;
-                    detalleTerm.USUARIOMODIFICACION = Motor.Usuario;
-
                     // The next key is the table maximum plus one, or 1 on an empty table; a
                     // maximum of 57 gives 58.
                     decimal codProceso = _contexto.ProcesoPrestacionPension_MPE.Any() ? _contexto.ProcesoPrestacionPension_MPE.Max(x => x.CODPROCESOPRESTACIONPENSION) + 1 : 1;
-                    ProcesoPrestacionPension_MPE procesoPrestacion = new ProcesoPrestacionPension_MPE()
+                    procesoPrestacion = new ProcesoPrestacionPension_MPE()
                     {
                         CODPROCESOPRESTACIONPENSION = codProceso,
                         CODPRESTACION = reversoNom.CODPRESTACION,
@@ -54,16 +54,33 @@
                         CODESTADOPRESTACIONPENSION = 20,
                         USUARIO = Motor.Usuario,
                     };
-                    _contexto.ProcesoPrestacionPension_MPE.Add(procesoPrestacion);
                 }
-                if (reversoNom != null && modulo == "SE")
+                try
                 {
-                    reversoNom.ESTADOREVISION = 0;
+                    if (esNF)
+                    {
+                        reversoNom.ESTADOREVISION = 0;
+                        modelo.CODESTADOPRESTACIONPENSION = 20;
+                        detalleTerm.CODESTADOPASO = 2;
+                        detalleTerm.FECHAMODIFICACION = DateTime.Now;
+                        detalleTerm.USUARIOMODIFICACION = Motor.Usuario;
+                        _contexto.ProcesoPrestacionPension_MPE.Add(procesoPrestacion);
+                    }
+                    if (reversoNom != null && modulo == "SE")
+                    {
+                        reversoNom.ESTADOREVISION = 0;
+                    }
+                    // A single SaveChanges writes all tracked edits and the new row before the commit,
+                    // so they are applied together.
+                    _contexto.SaveChanges();
+                    transaccion.Commit();
                 }
-                // A single SaveChanges writes all tracked edits and the new row before the commit,
-                // so they are applied together.
-                _contexto.SaveChanges();
-                transaccion.Commit();
+                catch
+                {
+                    // The rollback only undoes the database; the context must forget the rows too.
+                    DejarDeSeguir(reversoNom, modelo, detalleTerm, procesoPrestacion);
+                    throw;
+                }
                 return reversoNom != null ? reversoNom.NUMVINCULACION : 0;
             }
         }
@@ -92,7 +109,27 @@
                 RUTA = ruta,
             };
             _contexto.ReversarNominaDoc_MPP.Add(modeloA);
-            _contexto.SaveChanges();
+            try
+            {
+                _contexto.SaveChanges();
+            }
+            catch
+            {
+                DejarDeSeguir(modeloA);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Stops tracking the given rows, skipping nulls, so that a later SaveChanges does not write
+        /// them and the next lookup reads them from the database again.
+        /// </summary>
+        private void DejarDeSeguir(params object[] entidades)
+        {
+            foreach (var entidad in entidades)
+            {
+                if (entidad != null)
+                    _contexto.Entry(entidad).State = EntityState.Detached;
+            }
         }
     }
 }
